The invited players window always lists rows in whatever order the server sends them, so on a long list the player has to scroll and compare figures to find the invitees who count most. Let the code that opens the window ask for the rows with the highest amount first, whether or not the window is already open. Anyone who does not ask should keep today's order.

`UpdateData` takes `data[0]`, walks it by index from zero and builds one item per entry, so the order on screen is exactly the order in the array. `Show` takes only the `JArray`, which leaves a caller no way to ask for anything else. The one figure in a row that can rank the players is element 2, which the comment in the loop says goes into the third model argument. That makes this method the natural place for the choice, because once the item models exist the figure is probably already buried inside a localized string.

I add an optional `sortByAmount` parameter to both `UpdateData` and `Show`, defaulting to false. The known caller, the activity notify code, passes just the array, so it still compiles and gets the server's order. Sorting unconditionally would be shorter, but the server's order may carry meaning, such as when each player was invited, and I can't tell that from here. Reordering the `JArray` itself is also possible, but it belongs to the caller, so I sort a sequence over it and leave the array alone.

The comparison has to be numeric. The amount may arrive as a number or as text, so a small helper, `GetAmount`, turns the token into a string and parses that as a decimal. Take three rows with amounts "9", "120" and an empty string, in that order. Today they appear as 9, 120, empty, and they still do without the option. With it they appear as 120, 9, empty. Comparing the raw text in descending order would put "9" ahead of "120", which is the mistake to avoid. A value that does not parse gets `decimal.MinValue` and lands at the bottom, so one odd row does not stop the window from opening. The parse uses the current culture, as the string conversion of a numeric token probably does too; the amounts are probably whole numbers, where this makes no difference.

Ties matter as well, because many invitees could share an amount such as 0. `OrderByDescending` is stable, so equal rows stay in the order the server gave them and do not shuffle between openings. `Show` has two branches, one that creates the window and one that refreshes the existing one, and both must pass the choice on; otherwise the list would be sorted on first opening and unsorted on the next refresh. The choice is not remembered: each call to `Show` decides for itself, so a later plain call on an open window goes back to the server's order.

A test should pin the default order, the 9 and 120 case, the position of an unreadable amount, and the order of two rows with equal amounts. It should also call `Show` with the option while the window is already open, since that path is the easiest one to miss.

@@ -60,13 +60,28 @@
             }
         }
 
-        public void UpdateData(JArray data)
+        private static decimal GetAmount(JArray row)
         {
-            JArray jArray = (JArray)data[0];
+            decimal amount;
+            // The amount may be a number or text; a value that cannot be read sorts last.
+            if (!decimal.TryParse(row[2].ToString(), out amount))
+            {
+                return decimal.MinValue;
+            }
+            return amount;
+        }
+
+        public void UpdateData(JArray data, bool sortByAmount = false)
+        {
+            IEnumerable<JToken> rows = (JArray)data[0];
+            if (sortByAmount)
+            {
+                // The sort is stable, so rows with equal amounts keep the server's order.
+                rows = rows.OrderByDescending(row => GetAmount((JArray)row));
+            }
             list.Clear();
-            for (int i = 0; i < jArray.Count; i++)
+            foreach (JArray jArray2 in rows)
             {
-                JArray jArray2 = (JArray)jArray[i];
                 // Each entry is read by position: element 1 goes into the nickname text and
                 // element 2 into the third model argument, and the second argument is always
                 // empty.
@@ -87,13 +102,15 @@
             NGUIUtility.PopAnimate(bg.gameObject, flag, onComplete, -1f);
         }
 
-        public static void Show(JArray data)
+        // With sortByAmount the rows are listed from the highest amount down; without it they keep
+        // the server's order. The choice applies to this call only.
+        public static void Show(JArray data, bool sortByAmount = false)
         {
             if (ctrl == null)
             {
                 Action<GameObject> onCreatedFunc = delegate (GameObject window)
                 {
-                    ctrl.UpdateData(data);
+                    ctrl.UpdateData(data, sortByAmount);
                     ctrl.RefreshView();
                     ctrl.DoPopAnimate(true, null);
                 };
@@ -101,7 +118,7 @@
             }
             else
             {
-                ctrl.UpdateData(data);
+                ctrl.UpdateData(data, sortByAmount);
                 ctrl.RefreshView();
             }
         }
